Get_Stu_Choose spells out the same student query three times, once for each choice, and the copies differ only in which choice column they match and how many places they ask for. Any change to the selected columns, the joins or the already-selected check has to be made three times, and missing one makes the draws disagree without any error. Keep the wording of that query in a single place that all three draws use. The rows drawn, the order of preference, the random order and the exceptions for non-numeric input must stay as they are.

The method builds its SQL in str three times. Each version selects the same columns, looks up PreTheme for k1, k2 and k3, joins the same five tables to N25_Student_Choose, filters on a preset and a term, excludes students found in N25_Student_Selected, and orders by NEWID(). Read side by side, only two things really vary: the column compared with PreId, which is ChoPreId1, ChoPreId2 or ChoPreId3, and the number after top, which is the whole quota for the first draw and the places still open for the other two.

Everything else is repetition, plus small accidents of layout. The first version breaks the line after StuName while the others break it after ChoTerId, and the runs of spaces before from and where are not the same. None of that means anything to SQL Server, but it makes the three texts look different when compared, so a reader has to check token by token that no real difference is hiding there. That is the actual cost: a new column or a corrected join made in one draw and forgotten in another would give groups of rows with different contents, and nothing would complain when the SQL is built.

I want one private static method, ChoiceDrawSql, that returns the query text, with the choice column, the number of places, the preset and the term as its arguments. Each draw then becomes one assignment to str that states exactly what is special about it. The execution lines that follow, dt1 = ss.DataTable(str) and its counterparts for dt2 and dt3, can stay as they are, because they only need str to hold the finished query.

Two shared string constants, one for the columns and joins and one for the exclusion and ordering, would also remove most of the repetition. I prefer the method because with constants each draw would still assemble the pieces by hand, and the where clause with its quoted preset and its term would still be written three times. A loop over the three choices would go further, but the later draws depend on the counts of the earlier ones and fill separate tables, so it would mean reshaping the control flow as well. That is more than this problem needs.

For the choice I pass the column name itself, "ChoPreId1" and so on, not a number from 1 to 3. A search for the column then still finds the draw that uses it, and the call reads like the condition it produces. The value is always a literal written in this method, never something handed in by a caller. The other three parameters are int, so the helper receives numbers only and has no parsing of its own to do.

The moment of parsing deserves care. Today int.Parse is applied to lqnumber, then PreId, then TerId while the first string is concatenated, so a non-numeric value throws FormatException before ss.DataTable is reached. C# evaluates arguments from left to right, so passing int.Parse(lqnumber), int.Parse(PreId) and int.Parse(TerId) in that order keeps both the exception and which bad input is hit first. The comment above the first draw says the parsing runs while the string is built. With the helper it runs before that, so the comment has to say so.

Take lqnumber "10", PreId "7" and TerId "3". The first draw today asks for top 10 with ChoPreId1='7' and ChoTerId=3, and ChoiceDrawSql("ChoPreId1", 10, 7, 3) gives the same conditions. If that returns 6 rows, rows1 is 6 and the second draw asks for top 4 on ChoPreId2, before and after. If that yields 2 rows, the third asks for top 2 on ChoPreId3 either way. With PreId "abc" both forms throw FormatException and send nothing.

The select list has to keep its order and its contents, including ChoId appearing twice. It looks like a slip, but dropping it would alter the columns of the table that ss.DataTable hands back, and that is a different question from removing repetition. I also keep the quotes around the preset value and leave them off the term, as today. The only difference in the text sent is whitespace and line breaks between tokens, which does not alter what the query means.

For the rest of the program nothing moves. Other classes create FastPaging with its parameterless constructor, and some pages call its static ExeScript; a private static method affects neither, and the signature of Get_Stu_Choose is untouched. The class is partial, so I still have to check that no other part already declares a ChoiceDrawSql with the same parameters. I think that is unlikely, and the compiler would report it at once.

A test should pin the three query texts after collapsing whitespace: for a quota of 10 with 6 and then 2 rows returned, the top values are 10, 4 and 2 and the matched columns are ChoPreId1, ChoPreId2 and ChoPreId3, with all remaining text equal. Against a small database it should also confirm that a student already in N25_Student_Selected for the term is skipped in every draw, and that a non-numeric argument still raises FormatException. Since NEWID() shuffles the rows, such a test should compare sets of students, not their order inside one draw.

@@ -39,27 +39,13 @@
             // step are lqnumber minus the counts so far.
             int rows1, rows2, rows3; rows1 = rows2 = rows3 = 0;
             string str = "";
-            // First-choice draw. int.Parse runs on the inputs while the string is built, so a
+            // First-choice draw. int.Parse runs on the inputs before the string is built, so a
             // non-numeric lqnumber, PreId or TerId throws FormatException before any query is
             // sent. TOP lqnumber caps the rows at the quota, and ORDER BY NEWID() makes the chosen
             // subset random on each call. NOT EXISTS drops any student who already has a
             // N25_Student_Selected row for the same term. k joins the year and term names, and k1
             // to k3 look up the PreTheme of each of the student's three choices.
-            str = @"select top "+int.Parse(lqnumber)+@" ClaSort,ChoId,ChoStuId,ChoTerId,YeaName+TerName as k,ChoClaId,StuNo,StuSex,StuName,
-ChoPreId1,ChoPreId2,ChoPreId3,ChoId,ClaName,GraName,
-(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId1) as k1,
-(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId2) as k2 ,
-(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId3) as k3   from  N25_Student_Choose
-left join N25_Student_Basic on N25_Student_Choose.ChoStuId=N25_Student_Basic.StuId
-left join N25_Basic_Term on N25_Student_Choose.ChoTerId=N25_Basic_Term.TerId 
-left join N25_Basic_Year on N25_Basic_Term.TerYeaId=N25_Basic_Year.YeaId
-left join N25_Basic_Class on N25_Student_Choose.ChoClaId=N25_Basic_Class.ClaId
-left join N25_Basic_Grade on N25_Basic_Class.ClaGraId=N25_Basic_Grade.GraId " + 
- @" where( " +
- @" N25_Student_Choose.ChoPreId1='"+int.Parse(PreId) +"' ) and ChoTerId="+int.Parse(TerId) +
- @" and not exists(select SelStuId from N25_Student_Selected where SelStuId=ChoStuId" +
- @" and SelTerId=ChoTerId ) order by " +
- "  NEWID()";
+            str = ChoiceDrawSql("ChoPreId1", int.Parse(lqnumber), int.Parse(PreId), int.Parse(TerId));
             // ss.DataTable runs the SQL and returns its result, whose row count drives every later
             // decision.
             dt1 = ss.DataTable(str);
@@ -74,21 +60,7 @@
                 // Second-choice draw with the same shape as the first, but matching ChoPreId2 and
                 // limited to the open places, e.g. TOP 4 when lqnumber is 10 and 6 first-choice
                 // rows came back.
-                str = @"select top " + (int.Parse(lqnumber) - rows1).ToString() + @" ClaSort,ChoId,ChoStuId,ChoTerId,
-YeaName+TerName as k,ChoClaId,StuNo,StuSex,StuName,ChoPreId1,ChoPreId2,ChoPreId3,ChoId,ClaName,GraName,
-(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId1) as k1,
-(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId2) as k2 ,
-(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId3) as k3  from  N25_Student_Choose
-left join N25_Student_Basic on N25_Student_Choose.ChoStuId=N25_Student_Basic.StuId
-left join N25_Basic_Term on N25_Student_Choose.ChoTerId=N25_Basic_Term.TerId 
-left join N25_Basic_Year on N25_Basic_Term.TerYeaId=N25_Basic_Year.YeaId
-left join N25_Basic_Class on N25_Student_Choose.ChoClaId=N25_Basic_Class.ClaId
-left join N25_Basic_Grade on N25_Basic_Class.ClaGraId=N25_Basic_Grade.GraId " +
- @"  where( " +
- @" N25_Student_Choose.ChoPreId2='" + int.Parse(PreId) + "' ) and ChoTerId=" + int.Parse(TerId) +
- @" and not exists(select SelStuId from N25_Student_Selected where SelStuId=ChoStuId" +
- @" and SelTerId=ChoTerId ) order by " +
- "  NEWID()";
+                str = ChoiceDrawSql("ChoPreId2", int.Parse(lqnumber) - rows1, int.Parse(PreId), int.Parse(TerId));
                 dt2 = ss.DataTable(str);
                 // rows2 is at most lqnumber - rows1, since TOP caps it at the open places.
                 rows2 = dt2.Rows.Count;
@@ -99,21 +71,7 @@
 
                     // Third-choice draw on ChoPreId3 for whatever is still open; with 10 places, 6
                     // first-choice rows and 2 second-choice rows, this asks for TOP 2.
-                    str = @"select top " + (int.Parse(lqnumber) - rows1 - rows2).ToString() + @" ClaSort,ChoId,ChoStuId,ChoTerId,
-YeaName+TerName as k,ChoClaId,StuNo,StuSex,StuName,ChoPreId1,ChoPreId2,ChoPreId3,ChoId,ClaName,GraName,
-(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId1) as k1,
-(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId2) as k2 ,
-(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId3) as k3  from  N25_Student_Choose
-left join N25_Student_Basic on N25_Student_Choose.ChoStuId=N25_Student_Basic.StuId
-left join N25_Basic_Term on N25_Student_Choose.ChoTerId=N25_Basic_Term.TerId 
-left join N25_Basic_Year on N25_Basic_Term.TerYeaId=N25_Basic_Year.YeaId
-left join N25_Basic_Class on N25_Student_Choose.ChoClaId=N25_Basic_Class.ClaId
-left join N25_Basic_Grade on N25_Basic_Class.ClaGraId=N25_Basic_Grade.GraId " +
- @"   where( " +
- @" N25_Student_Choose.ChoPreId3='" + int.Parse(PreId) + "' ) and ChoTerId=" + int.Parse(TerId) +
- @" and not exists(select SelStuId from N25_Student_Selected where SelStuId=ChoStuId" +
- @" and SelTerId=ChoTerId ) order by " +
- "  NEWID()";
+                    str = ChoiceDrawSql("ChoPreId3", int.Parse(lqnumber) - rows1 - rows2, int.Parse(PreId), int.Parse(TerId));
                     dt3 = ss.DataTable(str);
                     // rows3 is capped the same way, so the next test separates a short third draw
                     // from one that exactly filled the remaining places.
@@ -462,5 +420,25 @@
             // students not yet selected.
             return dt;
         }
+
+        // Builds the query for one draw: up to places students, in random order, whose
+        // choiceColumn (ChoPreId1, ChoPreId2 or ChoPreId3) is preId in term terId and who are
+        // not yet in N25_Student_Selected for that term.
+        private static string ChoiceDrawSql(string choiceColumn, int places, int preId, int terId)
+        {
+            return @"select top " + places + @" ClaSort,ChoId,ChoStuId,ChoTerId,
+YeaName+TerName as k,ChoClaId,StuNo,StuSex,StuName,ChoPreId1,ChoPreId2,ChoPreId3,ChoId,ClaName,GraName,
+(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId1) as k1,
+(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId2) as k2 ,
+(select PreTheme from N25_Basic_Preset where PreId=N25_Student_Choose.ChoPreId3) as k3  from  N25_Student_Choose
+left join N25_Student_Basic on N25_Student_Choose.ChoStuId=N25_Student_Basic.StuId
+left join N25_Basic_Term on N25_Student_Choose.ChoTerId=N25_Basic_Term.TerId
+left join N25_Basic_Year on N25_Basic_Term.TerYeaId=N25_Basic_Year.YeaId
+left join N25_Basic_Class on N25_Student_Choose.ChoClaId=N25_Basic_Class.ClaId
+left join N25_Basic_Grade on N25_Basic_Class.ClaGraId=N25_Basic_Grade.GraId
+ where( N25_Student_Choose." + choiceColumn + "='" + preId + "' ) and ChoTerId=" + terId +
+ @" and not exists(select SelStuId from N25_Student_Selected where SelStuId=ChoStuId" +
+ @" and SelTerId=ChoTerId ) order by NEWID()";
+        }
     }
 }
